Selecting a straight line on the chart does not match what the user sees. By default, a pointer far beyond the drawn end of the line, for instance over an axis, still counts as a hit as long as it is in line with the two anchors. The same can happen for some extended lines. Conversely, the outer part of a very thick line ignores the pointer. A pointer should hit the line only where it is really drawn, within the usual tolerance, and everywhere on its stroke. The line's appearance must not change.

Drawing and hit testing each work out for themselves where the line is. Render checks the IsExtendStart and IsExtendEnd extras and item.ExtendLine, then takes its ends from ResolveLineByExtend or ExtendToScreenBounds and draws from a to b. HitTest repeats the three checks but does not always use the ends that Render would use. That split is the cause of the mismatch, more than any single comparison.

In the default case HitTest never asks for the drawn ends. It measures with PointToLineDistance against the endless line through pt1 and pt2, and the comment there justifies this by saying that the drawn line spans the plot area. That holds while the pointer is inside the plot area, but nothing in the method checks for that. Whether whoever calls the tool filters such pointers first still has to be checked; the tool should give the right answer either way.

The extended case has a milder form of the same thing. When ResolveLineByExtend reports a fallback, HitTest drops a and b and goes back to the endless line. Render discards that third value and draws a to b regardless. So whatever the fallback means inside the helper, the user sees the segment, and the segment is what should be selectable.

Take a plot area from 0 to 800 across and 0 to 400 down, anchors projected to (100, 200) and (300, 200), no extension, and a tolerance of 5. The drawn ends are then presumably (0, 200) and (800, 200). A pointer at (850, 202) is 2 from the endless line, so today it is a hit, although it is 50 to the right of the last drawn pixel. Measured against the drawn segment the distance is just over 50, and it is a miss.

Stroke width is the opposite error. Every branch compares against tolerance alone, and the pen is not consulted. With the same line, a pen thickness of 16 and a pointer at (400, 207), the pointer sits on the stroke, which reaches 8 to each side, yet 7 is more than 5 and the result is a miss. Using the larger of the tolerance and half the thickness gives 8, and the pointer hits. I prefer the larger value to the sum, because a line of thickness 2 then keeps its reach of exactly 5, whereas adding half the width would widen the target of every line.

I could patch HitTest alone by calling ExtendToScreenBounds in its last branch, but that leaves two copies of the choice between the helpers, free to drift apart again. Moving the choice into one private method, ResolveDrawnLine, that both sides call makes the agreement structural. Render keeps the same conditions, the same helper calls and the same arguments, so the drawn line stays as it is. The method can be static and needs no state, which also suits the tool being registered as a single instance for DrawingToolType.Line.

For the thickness I read it from the pen that CreatePen builds from item.Style, the same call Render makes. That builds a pen for each hit test, which is a small cost, and it guarantees that the width tested is the width drawn, including any adjustment the helper may make. Math.Max needs the System namespace, so I import it. The header comment should also say what hits are measured against, and the old remarks about the infinite line have to go because they stop being true.

Some answers shift slightly near the ends. Where a slanted line leaves the plot area, a pointer just past the end is now measured to the end point rather than perpendicular to the line, so it can be a little farther away than before. That is the intended meaning of the segment. Arrow heads stay out of this: the header says they sit at the projected anchors, and their size belongs to the helper that draws them, so I make no promise that their wings are selectable.

Tests should pin the two examples above, plus the thin-line case at a distance of 7, which stays a miss. One more should set an extend flag on an item for which ResolveLineByExtend reports a fallback, and check that a pointer in line with the anchors but well away from the returned ends misses. Items with IsExtendStart, IsExtendEnd or ExtendLine set and no fallback should give the same results as today for strokes no wider than twice the tolerance.

@@ -2,8 +2,10 @@
  * Draws a straight line through two anchors and tests pointer hits against it. By default the line
  * is stretched with ExtendToScreenBounds. When either extend flag or ExtendLine is set,
  * ResolveLineByExtend chooses the ends instead. Arrow heads are drawn at the projected anchors,
- * not at the stretched ends.
+ * not at the stretched ends. Pointer hits are measured against the same segment that is drawn and
+ * reach at least to the edge of its stroke.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -28,8 +30,20 @@
 
         var pen = DrawingToolHelper.CreatePen(item.Style);
 
-        // Any one of the two extra flags or the item's own ExtendLine switches to extend-aware end
-        // resolution.
+        var (a, b) = ResolveDrawnLine(item, pt1, pt2, proj);
+
+        dc.DrawLine(pen, a, b);
+
+        // Arrows are off unless the item turns them on.
+        var (showStart, showEnd) = DrawingToolHelper.ResolveArrowFlags(item, false, false);
+
+        DrawingToolHelper.DrawArrowHeads(dc, pen, pt1, pt2, showStart, showEnd);
+    }
+
+    // Ends of the line as drawn, shared by Render and HitTest. Any one of the two extra flags or the
+    // item's own ExtendLine switches to extend-aware end resolution.
+    private static (Point A, Point B) ResolveDrawnLine(DrawingItem item, Point pt1, Point pt2, IDrawingProjection proj)
+    {
         var shouldIgnoreBound = DrawingToolHelper.HasExtraBool(item, "IsExtendStart") ||
                                 DrawingToolHelper.HasExtraBool(item, "IsExtendEnd") ||
                                 item.ExtendLine;
@@ -39,13 +53,7 @@
             (a, b, _) = DrawingToolHelper.ResolveLineByExtend(item, pt1, pt2, proj.PlotArea);
         else
             (a, b) = DrawingToolHelper.ExtendToScreenBounds(pt1, pt2, proj.PlotArea);
-
-        dc.DrawLine(pen, a, b);
-
-        // Arrows are off unless the item turns them on.
-        var (showStart, showEnd) = DrawingToolHelper.ResolveArrowFlags(item, false, false);
-
-        DrawingToolHelper.DrawArrowHeads(dc, pen, pt1, pt2, showStart, showEnd);
+        return (a, b);
     }
 
     public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
@@ -55,25 +63,11 @@
         var pt1 = proj.Project(item.KeyPoints[0]);
         var pt2 = proj.Project(item.KeyPoints[1]);
 
-        var shouldIgnoreBound = DrawingToolHelper.HasExtraBool(item, "IsExtendStart") ||
-                                DrawingToolHelper.HasExtraBool(item, "IsExtendEnd") ||
-                                item.ExtendLine;
+        var (a, b) = ResolveDrawnLine(item, pt1, pt2, proj);
 
-        if (shouldIgnoreBound)
-        {
-            // The third value reports whether the extend resolution fell back. In that case the
-            // hit test measures against the infinite line through the anchors instead of the
-            // resolved segment.
-            var (a, b, fallback) = DrawingToolHelper.ResolveLineByExtend(item, pt1, pt2, proj.PlotArea);
-
-            if (fallback)
-                return DrawingToolHelper.PointToLineDistance(pt, pt1, pt2) <= tolerance;
-
-            return DrawingToolHelper.PointToSegmentDistance(pt, a, b) <= tolerance;
-        }
-
-        // Without extension the drawn line spans the plot area, so distance is measured to the
-        // infinite line through both anchors rather than to the segment between them.
-        return DrawingToolHelper.PointToLineDistance(pt, pt1, pt2) <= tolerance;
+        // A stroke wider than twice the tolerance can be hit up to its own edge. Thinner strokes
+        // keep the given tolerance.
+        var reach = Math.Max(tolerance, DrawingToolHelper.CreatePen(item.Style).Thickness / 2);
+        return DrawingToolHelper.PointToSegmentDistance(pt, a, b) <= reach;
     }
 }
